The locomotion validation films each hero standing idle without asserting anything about that pose, and its sprint step only requires a run label, a blend and some speed. A hero stuck half-way into a run at rest, or sliding along with frozen legs, still validates. Idle should fail unless the hero stands settled on the ground, and sprint should fail unless the stride really cycles.

The idle step clears the inputs, waits .8 s and then only queues a capture called "idle-loop". Nothing judges the pose, so a model that never blends back to rest produces files and no failure. The sprint step has a condition, but as its comment says it looks at MoveBlend above .15, Locomotion equal to "run" and more than .5 m/s. Those are all values at one instant. None of them says that the legs move, although the purpose of the step is to show a run cycle.

For idle, I turn the queued capture into a closure that checks first and captures afterwards, so the verdict and the picture read the same moment. It requires a grounded motor and MoveBlend, AirBlend and GlideBlend each below .1, which sits under the .15 that the run condition uses. I do not compare Locomotion with a name for the resting state, because I would be guessing that string. The message carries the move and air blends, so a failure points at the one that is stuck. The capture still happens when the check fails, since that is when the picture is most useful.

For the stride, one reading cannot prove motion, so the sampling belongs in the loop that already runs every frame of the .45 s window. I compare StridePhase with the previous frame and count the frames on which it moved by more than .0001. Comparing only the start and end of the window is tempting but wrong for a cyclic value: a stride that completes a whole cycle could end where it began and look frozen. With frame-to-frame comparison a wrap is harmless, since a step from .98 to .03 simply counts as movement. The window is 27 frames at 60 fps, and I ask for 10, which leaves room for the body to accelerate while rejecting a phase that twitches once or twice.

Take a hero with MoveBlend .6, Locomotion "run", a speed of 5 m/s and StridePhase fixed at .25. Today it meets every sprint requirement. With the new check the count is 0, and the sprint step fails with that number in its text. Likewise, a hero resting with MoveBlend .4 is filmed today without complaint, and will fail the idle check because .4 is not below .1.

The length of the window, the repeated isSprinting assignment and the capture label stay as they are. The validation run drives these steps for a hero, so each call now records two more results, and a model that passed before can fail. What still has to be checked in a live run is that every hero really settles below .1 within the .8 s wait, and that StridePhase probably stands still when the run animation does; if it were a free-running clock, the count would prove less than I intend.

@@ -86,11 +86,28 @@
                 // from neutral input.
                 input.moveVector=Vector3.zero;input.jump.PushState(false);input.sprint.PushState(false);owner.isSprinting=false;
                 yield return new WaitForSeconds(.8f);
-                captures.Enqueue(()=>CaptureLocomotion(owner,hero.Key,"idle-loop"));
+                captures.Enqueue(()=>{
+                    // At rest the movement, air and glide blends must all have decayed below .1
+                    // while the body stands on the ground. The capture is taken even on failure.
+                    Check(motor.isGrounded&&motion.MoveBlend<.1f&&motion.AirBlend<.1f&&motion.GlideBlend<.1f,
+                        hero.Name+": neutral input settles into grounded idle pose (move="+motion.MoveBlend.ToString("F2")+", air="+motion.AirBlend.ToString("F2")+")");
+                    CaptureLocomotion(owner,hero.Key,"idle-loop");
+                });
                 yield return null;yield return null;
                 input.moveVector=Vector3.left;input.sprint.PushState(true);owner.isSprinting=true;
-                // isSprinting is set again on every frame of the window rather than once.
-                float until=Time.time+.45f;while(Time.time<until){owner.isSprinting=true;yield return null;}
+                // isSprinting is set again on every frame of the window rather than once. The loop
+                // also counts the frames on which the stride phase moved. Each frame is compared
+                // with the one before it, so a phase that wraps round still counts as moving.
+                float stridePhase=motion.StridePhase;int strideFrames=0;
+                float until=Time.time+.45f;
+                while(Time.time<until){
+                    owner.isSprinting=true;yield return null;
+                    if(Mathf.Abs(motion.StridePhase-stridePhase)>.0001f)strideFrames++;
+                    stridePhase=motion.StridePhase;
+                }
+                // Ten of the window's 27 frames at 60 fps leave room for the body to accelerate,
+                // while a frozen or merely twitching stride fails.
+                Check(strideFrames>=10,hero.Name+": stride phase keeps advancing through the sprint (frames="+strideFrames+")");
                 captures.Enqueue(()=>{
                     // Only speed in the horizontal plane counts. The run check needs MoveBlend
                     // above .15, Locomotion equal to "run" and more than .5 m/s.
